When a player loses shares, the command's promise can stay pending for ever. If updating the player info or starting the switch back to the active player throws after the loss animation has finished, the exception escapes into whatever completed the animation, and the promise is neither resolved nor rejected. Anything waiting on it then waits indefinitely.

A failure in those follow-up steps should reject the command's promise with that exception, as a failure at the start already does. Successful runs must behave as before, and an exception thrown by a listener of the finished command must not be reported as a display failure.

The command is a sequence: play the loss animation through LoseStock, then refresh the player info with UpdateStocks, then send the portfolio view back to the active player with SwitchToPlayer, and only then resolve the deferred. The last two steps live inside the callback passed to Done on the LoseStock promise, and the resolve sits in a second callback nested inside that one.

The only error handling is the catch that calls def.Reject(e) around the initial call. That catch works while its stack frame is alive, so it covers an exception thrown by LoseStock itself as it starts. An animation normally finishes some frames later, though, and by then the method holding the catch has returned. An exception from UpdateStocks or SwitchToPlayer at that point travels up into the code that completed the animation promise, and nothing touches def.

Take a loss of 2 regular shares and 1 split share, with an animation that finishes later and an UpdateStocks call that throws an InvalidOperationException. Under the present lines the callback stops at UpdateStocks, SwitchToPlayer is never called, and the deferred is left with neither Resolve nor Reject. Under the new lines the same exception is caught where it occurs and passed to def.Reject, so whoever holds the promise learns that the step failed and why.

This matters because of how the command is used. MessageManager hands a new DisplayLostStockCommand to TryDisplay, which probably waits for the returned promise before it shows the next message; if so, one failed refresh would stall every message behind it. ReloadMessageManager only calls MessageAsString, so it never meets this path.

I move the follow-up steps into a method of their own, FinishDisplay, with a try and catch around them, and the callback after the loss animation just calls it. The alternative is to put the try block straight into the existing lambda, but that buries error handling in already deep nesting. Widening the outer catch cannot help at all, since the problem is when the code runs and not how much of it the block encloses.

The catch needs one refinement. If SwitchToPlayer returns a promise that is already complete, Done probably calls back immediately, so def.Resolve() runs while the new try block is still active. Resolve in turn probably runs the listeners attached to the command. Should one of them throw, a plain catch would call Reject on a deferred that has just been resolved, and would blame the display for somebody else's mistake.

The local switchedBack flag separates the two cases. It becomes true just before def.Resolve(), and the catch rethrows when it is set. So with the same 2 and 1 shares, a switch that completes at once and a listener that throws, the promise stays resolved and the exception continues upwards, which is where it goes under the present lines too. I keep the flag local and not as a property, because it belongs to a single run of the sequence and not to the command's data.

An animation promise that is already complete is the other timing to consider. The callback then runs inside the outer try. Today an UpdateStocks failure in that situation reaches the outer catch and is rejected there. With the new method it is rejected inside FinishDisplay and not thrown again, so the outer catch is not entered and Reject is called only once. The result for the caller is the same either way.

Two limits are deliberate. When UpdateStocks throws, I do not go on to attempt the switch back: the present sequence stops there as well, and continuing after a failed step would be a separate decision about the view. I also handle only thrown exceptions. Whether the promises from LoseStock and SwitchToPlayer can themselves be rejected still has to be checked in the portfolio code, and I make no assumption about it here. The header comment should state the failure outcome, and the outer catch deserves a remark on what it does and does not cover.

A test should hold the animation promise open, let the command return, then complete it with an UpdateStocks that throws, and check that the command's promise is rejected with that very exception and that no switch is requested. A second should do the same with SwitchToPlayer throwing. A third should run the successful order and check that the promise resolves only after the switch completes. A last one should use an already completed switch with a throwing listener and confirm that Reject is never called.

@@ -2,7 +2,8 @@
  * Animates a player losing shares of one stock type, passing regular and split counts separately,
  * and records the same four values in history. Each step waits on the previous one: first the loss
  * animation, then the player info update and the switch back to the active player. The promise
- * resolves once that switch completes.
+ * resolves once that switch completes. If a step throws, the promise is rejected with that
+ * exception and the steps after it are not run.
  */
 using System;
 using garvoVo.Logic.SXP.Model;
@@ -41,6 +42,8 @@
             }
             catch (Exception e)
             {
+                // Reached only when DoExecute throws before it returns. The steps that follow the
+                // loss animation usually run later and reject the promise in FinishDisplay.
                 def.Reject(e);
             }
 
@@ -62,20 +65,46 @@
             PortfolioController._.LoseStock(PlayerId, StockType, Losingregular, Losingsplit)
                 .Done(() =>
                         {
-                            PlayerInfoController._.UpdateStocks(PlayerId);
-                            // The view switches to the active player, not to PlayerId, so after
-                            // showing another player's loss the portfolio returns to whoever holds
-                            // the turn.
-                            PortfolioController._.SwitchToPlayer(MainGameScreenManager._.ActivePlayer)
-                                .Done(() =>
-                                        {
-                                            def.Resolve();
-                                        }
-                                    );
+                            FinishDisplay(def);
                         }
                     );
         }
 
+
+        // Runs once the loss animation has completed, which is usually after Execute has returned.
+        // An exception thrown here can then no longer reach the catch in Execute, so it is turned
+        // into a rejection on the spot. Otherwise the promise would never settle.
+        void FinishDisplay(Deferred<Exception> def)
+        {
+            var switchedBack = false;
+
+            try
+            {
+                PlayerInfoController._.UpdateStocks(PlayerId);
+
+                // The view switches to the active player, not to PlayerId, so after showing
+                // another player's loss the portfolio returns to whoever holds the turn.
+                PortfolioController._.SwitchToPlayer(MainGameScreenManager._.ActivePlayer)
+                    .Done(() =>
+                            {
+                                switchedBack = true;
+                                def.Resolve();
+                            }
+                        );
+            }
+            catch (Exception e)
+            {
+                // The switch can complete at once, in which case Resolve runs inside this try.
+                // Whatever is thrown from then on comes from a listener of the resolved promise
+                // and is not a failure of this command.
+                if (switchedBack)
+                {
+                    throw;
+                }
+
+                def.Reject(e);
+            }
+        }
 
         public string MessageAsString()
         {
